When a user checks availability for a selection that mixes brands, the dialog decides which sections to show by looking at the brands, but then hands every section the whole selection. The global section is given tools from brands that cannot be checked globally, and the brand-specific local section is given tools from unrelated brands. A brand listed without any tools can also bring up a section, or even an empty dialog.

Each brand-dependent section should cover only the tools of brands it can answer for, and stay away when it has none. Nothing should open when there are no tools at all. The Matrix sections should keep covering every tool.

The dialog code asks the right question and then ignores most of the answer. PrepareDialogFrameViewModel collects the distinct brands, checks whether any of them has a branding entry with CanCheckGlobalAvailability, and if so builds the global section from the complete _brandToObjectIdToOrderNumber map. The local section for one kind of brand works the same way: one matching brand is enough to pass everything. So the condition is evaluated per brand, but its effect is all or nothing.

For a single tool this makes no difference, because the first constructor wraps the object in a map with one brand, and either that brand qualifies or the section is absent. It matters for the constructor that takes a ready-made map. The artwork page and the availability helper both build such a map from several tools and call OnShowAvailability directly, so a mixed selection is an ordinary input and not a corner case.

Take a map {A: {1: "X", 2: "Y"}, B: {3: "Z"}} where only A can be checked globally and only B passes the brand kind check. Today brands is [A, B], both conditions hold, and both sections receive all three tools. The global section is asked about "Z" although B has no global check, and the local one is asked about "X" and "Y". With the new lines the global section gets {A: {1: "X", 2: "Y"}} and the local one gets {B: {3: "Z"}}.

There is a second gap in the same place. OnShowAvailability only asks whether the outer map has entries. For {A: {}} that is true, so a dialog opens with no tool in it, and if A can be checked globally it even gets a global section. The comment there speaks of no map entries, but what the user cares about is tools. Once I narrow the map by brand, the emptiness question has to be asked of tools anyway, both for the dialog and for each section, so the two problems belong together.

I want one small concept that answers three questions: which tools are covered, whether there are any, and which order numbers they carry. A private nested class, AvailabilityScope, does that. Its constructor drops brands whose inner map is empty, so a brand being present always means there is something to look up. RestrictTo returns a narrower scope for the brands a predicate accepts. A section then exists exactly when its scope is not empty, and the data it receives is the data that decision was based on.

The alternative the code suggests is to keep the two if statements and put a Where and ToDictionary inside each. That works, but the condition and the filter would then be written separately for each section and could drift apart, which is the very fault I am correcting. The empty-brand rule would also need repeating in both filters and again in OnShowAvailability. Another option is to let each section view model discard foreign brands itself. They may do some of that already, which I would have to check, but the decision about who is served is made here, so the narrowing belongs here too.

I build the scope when the dialog is opened, not in the constructors. Result rows each create one of these view models, and most are probably never clicked, so copying maps up front would be wasted work. It also means the map is still read at the moment of opening, as it is now, and the field keeps its type and its null value in the filter role. OnShowAvailability therefore keeps its AnyOpt check on the raw field first and returns early; only after that does it create the scope and test IsEmpty.

The global condition changes shape slightly. Today it filters the branding entries down to the present brands and asks whether any can check globally. I turn that around into CanCheckGlobalAvailability(brand), which asks whether some branding entry for that brand has the capability. If a brand had several entries, one capable entry is still enough. For maps in which every brand has tools, the global section appears in the same cases as before; only its contents become narrower. A brand with no branding entry at all does not qualify, which also matches the present behaviour.

The two Matrix sections take the full scope. The first is built whatever the brands are, and the realtime one depends only on CanRequestMatrixLocalAvailability, so neither has a brand rule that would justify narrowing. This matters for the user as well: a tool that leaves the global section because its brand is not served there is still passed to the Matrix section, so no selected tool drops out of the dialog altogether. The only difference for these two is that brands without tools are no longer in the map they receive.

The order numbers handed to the frame must also stay those of the whole selection. They describe the request as such and not one section. For {A: {1: "X", 2: "Y"}, B: {3: "X"}} the present expression gives ["X", "Y"], and the OrderNumbers property uses the same SelectMany, Distinct and ToList over the unrestricted scope, so the result is again ["X", "Y"]. Brands without tools contribute no order numbers either way.

I leave tools without an order number alone. The single-tool constructor can be given a null number, and today such an entry goes through to the sections under its object id. Whether a section can do something useful with the id alone is for that section to say, and silently dropping the entry here would turn a click on such a tool into nothing at all. So the scope judges emptiness by entries and never by the text of the order number.

The product infos are the one thing I cannot narrow with confidence. The brand-specific local section keeps receiving the complete _productInfos list next to its smaller map. Most likely the infos are matched against the map by object or order number and the surplus is ignored, but that still has to be checked in LocalAvailabilityViewModel. If it lists infos independently of the map, that would need its own follow-up.

On sharing: today all sections hold the same dictionary instance the caller passed in. From now on they hold outer dictionaries made by the scope, while the inner ones per brand are still the caller's objects. Nothing here writes to either, and a section that removed a brand from its map would no longer affect the others, except between the two Matrix sections, which still share one. An inner map that is null currently makes the order number expression throw; since AnyOpt is already relied on to accept the null map of the filter role, such a brand should simply count as having no tools.

A test should pin the split first: a mixed map where one brand is served globally and the other is not, with assertions on what each section receives, and the Matrix section receiving all of it. Next comes {A: {}}, which must not reach ShowDialog, and {A: {}, B: {3: "Z"}} with only A capable, which must open the dialog with a null global section. A single-tool instance for a capable brand should still produce a global section holding that one tool, and an instance in the filter role should still open nothing. The branding and popup services are reached through static instances, so these tests will probably need those replaced during setup.

@@ -5,8 +5,9 @@
  * map with product infos, or just a brand and preferred flag for the filter role.
  * OnShowAvailability turns the map into an AvailabilityFrameViewModel whose global, local, Matrix
  * and realtime sections are added or left null depending on branding and inventory-service
- * capabilities, and then passes it to the window popup service. Equality and hashing look only at
- * the preferred-status flag.
+ * capabilities, and then passes it to the window popup service. Sections that depend on the brand
+ * get only the tools of the brands they serve, the others get every tool. Equality and hashing
+ * look only at the preferred-status flag.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private readonly bool _showPreferredStatus;
         /// <summary>
         /// Keyed by brand, then by object id, with the order number as the value. The filter-role
-        /// constructor leaves this null.
+        /// constructor leaves this null. A brand may come without any tool; such brands are sorted
+        /// out by AvailabilityScope when the dialog is opened.
         /// </summary>
         private readonly Dictionary<Brand, Dictionary<long, string>> _brandToObjectIdToOrderNumber;
         private SimpleCommand _showAvailabilityCommand;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Leaves _brand at its default and the preferred flag false, so this form only drives the
-        /// availability dialog.
+        /// availability dialog. The map may mix brands: every section of the dialog takes the share
+        /// of it that belongs to the brands the section serves.
         /// </summary>
         public ShowGlobalAvailabilityViewModel(Dictionary<Brand, Dictionary<long, string>> brandToObjectIdToOrderNumber, List<IToolProductInfo> productInfos, string moduleName = null)
         {
@@ -127,16 +130,26 @@
 
         public void OnShowAvailability(object caller)
         {
-            // With no map entries the dialog is not opened.
-            if (_brandToObjectIdToOrderNumber.AnyOpt())
-            {
-                var dialogVm = PrepareDialogFrameViewModel();
-
-                ApplicationObjectsProvider.Instance.Get<IWindowPopupService>().ShowDialog(dialogVm);
-            }
-        }
-
-        private AvailabilityFrameViewModel PrepareDialogFrameViewModel()
+            // The filter role carries no map, so there is nothing to look up for it.
+            if (!_brandToObjectIdToOrderNumber.AnyOpt())
+            {
+                return;
+            }
+
+            // Brands without tools do not count, so a map made only of those opens no dialog
+            // either.
+            var scope = new AvailabilityScope(_brandToObjectIdToOrderNumber);
+            if (scope.IsEmpty)
+            {
+                return;
+            }
+
+            var dialogVm = PrepareDialogFrameViewModel(scope);
+
+            ApplicationObjectsProvider.Instance.Get<IWindowPopupService>().ShowDialog(dialogVm);
+        }
+
+        private AvailabilityFrameViewModel PrepareDialogFrameViewModel(AvailabilityScope scope)
         {
             var aSession = ApplicationObjectsProvider.Instance.Get<ISession>();
             // Create is the statically imported InventoryService factory, given the current
@@ -144,31 +157,34 @@
             var inventoryService = Create(aSession);
             GlobalAvailabilityViewModel globalAvailabilityViewModel = null;
             LocalAvailabilityViewModel localAvailabilityViewModel = null;
-            // Example: map {A: {1: "X", 2: "Y"}, B: {3: "X"}} gives brands [A, B] and orderNumbers
-            // ["X", "Y"].
-            var brands = _brandToObjectIdToOrderNumber.Keys.Distinct().ToList();
-            var orderNumbers = _brandToObjectIdToOrderNumber.Values.SelectMany(x => x.Values).Distinct().ToList();
-
-            // The global section is built only when a branding entry for one of the present brands
-            // reports CanCheckGlobalAvailability; otherwise it is passed as null.
-            if (ClientBranding.Instance.Brands.Where(b => brands.Contains(b.Brand)).Any(b => b.CanCheckGlobalAvailability))
-            {
-                globalAvailabilityViewModel = new GlobalAvailabilityViewModel(inventoryService, _brandToObjectIdToOrderNumber);
+            // Example: map {A: {1: "X", 2: "Y"}, B: {3: "X"}} where only A can be checked globally
+            // gives the global scope {A: {1: "X", 2: "Y"}} and, for the whole request, the
+            // orderNumbers ["X", "Y"].
+            var globalScope = scope.RestrictTo(CanCheckGlobalAvailability);
+            var localScope = scope.RestrictTo(b => b.IsIxrivikKindBrand());
+            var orderNumbers = scope.OrderNumbers;
+
+            // The global section is built only when there are tools of a brand that can be checked
+            // globally, and it covers only those; otherwise it is passed as null.
+            if (!globalScope.IsEmpty)
+            {
+                globalAvailabilityViewModel = new GlobalAvailabilityViewModel(inventoryService, globalScope.ToolsByBrand);
             }
 
             // The QuartermaineSap local section is added only when a Ixrivik-kind brand is
             // present.
-            if (brands.Any(b => b.IsIxrivikKindBrand()))
-            {
-                localAvailabilityViewModel = new LocalAvailabilityViewModel(inventoryService, _brandToObjectIdToOrderNumber, _productInfos, new InventorySystemInfo() { Type = InventorySystemType.QuartermaineSap });
-            }
-
-            // The Matrix local section is always built, whatever the brands.
-            var matrixLocalAvailabilityViewModel = new LocalAvailabilityViewModel(inventoryService, _brandToObjectIdToOrderNumber, _productInfos, new InventorySystemInfo() { Type = InventorySystemType.Matrix });
+            // Tools of other brands in the same request are left out of it.
+            if (!localScope.IsEmpty)
+            {
+                localAvailabilityViewModel = new LocalAvailabilityViewModel(inventoryService, localScope.ToolsByBrand, _productInfos, new InventorySystemInfo() { Type = InventorySystemType.QuartermaineSap });
+            }
+
+            // The Matrix local section is always built, whatever the brands, and covers every tool.
+            var matrixLocalAvailabilityViewModel = new LocalAvailabilityViewModel(inventoryService, scope.ToolsByBrand, _productInfos, new InventorySystemInfo() { Type = InventorySystemType.Matrix });
 
             // The realtime Matrix section exists only when the inventory service reports it can
             // request Matrix local availability.
-            var matrixRealtimeLocalAvailabilityViewModel = inventoryService.CanRequestMatrixLocalAvailability ? new MatrixLocalAvailabilityViewModel(inventoryService, _brandToObjectIdToOrderNumber) : null;
+            var matrixRealtimeLocalAvailabilityViewModel = inventoryService.CanRequestMatrixLocalAvailability ? new MatrixLocalAvailabilityViewModel(inventoryService, scope.ToolsByBrand) : null;
 
             var dialogViewModel = new AvailabilityFrameViewModel(
                 Resource.AvailabilityHeader, globalAvailabilityViewModel, 
@@ -176,6 +192,15 @@
             return dialogViewModel;
         }
 
+        /// <summary>
+        /// True when a branding entry for the brand reports CanCheckGlobalAvailability. A brand
+        /// without a branding entry cannot be checked.
+        /// </summary>
+        private static bool CanCheckGlobalAvailability(Brand brand)
+        {
+            return ClientBranding.Instance.Brands.Any(b => b.Brand == brand && b.CanCheckGlobalAvailability);
+        }
+
         public string ToolTip
         {
             get { return Resource.ShowAvailability; }
@@ -197,6 +222,49 @@
             // Hashes the same single flag that Equals compares, so equal instances hash alike.
             return _showPreferredStatus.GetHashCode();
         }
+
+        /// <summary>
+        /// The tools that an availability request, or one section of its dialog, covers. Brands
+        /// without any tool are left out, so a brand that is present always has something to look
+        /// up.
+        /// </summary>
+        private sealed class AvailabilityScope
+        {
+            public AvailabilityScope(IEnumerable<KeyValuePair<Brand, Dictionary<long, string>>> toolsByBrand)
+            {
+                // Only the outer map is copied; the maps per brand stay those of the caller.
+                ToolsByBrand = toolsByBrand
+                    .Where(x => x.Value.AnyOpt())
+                    .ToDictionary(x => x.Key, x => x.Value);
+            }
+
+            /// <summary>
+            /// Keyed by brand, then by object id, with the order number as the value.
+            /// </summary>
+            public Dictionary<Brand, Dictionary<long, string>> ToolsByBrand { get; }
+
+            public bool IsEmpty
+            {
+                get { return ToolsByBrand.Count == 0; }
+            }
+
+            /// <summary>
+            /// The order numbers of all covered tools, each listed once.
+            /// </summary>
+            public List<string> OrderNumbers
+            {
+                get { return ToolsByBrand.Values.SelectMany(x => x.Values).Distinct().ToList(); }
+            }
+
+            /// <summary>
+            /// Returns the part of this scope whose brands are accepted by isServed. The result is
+            /// empty when none of them is.
+            /// </summary>
+            public AvailabilityScope RestrictTo(Func<Brand, bool> isServed)
+            {
+                return new AvailabilityScope(ToolsByBrand.Where(x => isServed(x.Key)));
+            }
+        }
     }
 
 }
